The user form treats the admin role inconsistently. When an existing user is edited with the admin role chosen, the program count is not validated. When a new admin is added, the same count is still required. On top of that, the program-count input looks editable for every role, so nothing tells the operator that the count does not apply to admins.

Wanted: in both modes the program count is neither required nor editable while the admin role is selected. It becomes required and editable again as soon as another role is chosen. Admin detection should match the case-insensitive way the role is parsed when saving.

The form has two modes, and only one of them knows about admins. `Edit_Click` validates the name and then runs `ValidateNumberOfPrograms()` only when `(string)this.cbUserRole.SelectedValue != UserRole.Admin.ToString()`. Its comment says that for an admin the program count is never validated. `Add_Click` calls `ValidateNumberOfPrograms()` unconditionally. So a new admin can only be saved after the operator fills in a number that the edit path treats as irrelevant.

The input gives no hint of any of this. `nrNumberOfProg` stays enabled no matter which role is chosen in `cbUserRole`. In edit mode the operator can type a count for an admin and never learn that it is skipped. In add mode the same admin selection produces a required-field error on a value that does not matter. I want the input itself to show when the count applies, and I want both click handlers to agree on when it is checked.

There is also a smaller mismatch in how "admin" is recognised. The comment in `SaveUserThread` notes that `Enum.Parse` is called with `ignoreCase` true, so a role Description of "admin" still becomes `UserRole.Admin`. The check in `Edit_Click` compares with the case-sensitive `!=` operator, though. If a dictionary entry ever had a Description differing from `UserRole.Admin.ToString()` only in case, the user would be saved as an admin but validated as a non-admin. One helper that compares with `StringComparison.OrdinalIgnoreCase` removes that gap. It also gives both click handlers and the new enabling logic a single definition of "admin is selected".

I introduce a private `IsAdminSelected()` that reads `SelectedValue` with `as string` and compares it case-insensitively. Using `as` instead of a direct cast means a null or unexpected value simply counts as "not admin". That is the same outcome the current `!=` gives for null, and it cannot throw if the selection is momentarily empty. `Edit_Click` switches to the helper but keeps its structure. `Add_Click` adopts the same pattern: `isValidNumberOfPrograms` starts as true and is only recomputed for non-admin roles. Both validations still run before the combined test, so a non-admin with an empty name and an empty count still has both fields marked in one click.

For the visual side I wire `cbUserRole.SelectedIndexChanged` in both constructors to a handler that calls `UpdateNumberOfProgramsState()`. That method sets `Enabled` on `nrNumberOfProg` and on its label `lbNumberOfProg` to the opposite of `IsAdminSelected()`. The wiring goes at the end of each constructor, after the Click handler. By then `DataSource` has been assigned and, in edit mode, `SelectedValue` has been set to the edited user's role. Events raised while the combo was being populated are therefore not handled. For that reason each constructor calls `UpdateNumberOfProgramsState()` once explicitly, so the initial state matches the initial selection.

I considered clearing the input when admin is chosen instead of only disabling it, and rejected it. `UpdateUserThread` keeps the previous count when `ValueObject` is null, and writes whatever the input holds otherwise. A disabled input keeps its value, so an edited admin is sent back with the count it was loaded with, which is what the server saw before. Clearing would also throw away a number the operator typed if they move to admin and then back to another role. Disabling keeps the value and restores it untouched.

A second alternative was to hide the input and its label. That would shift the layout of a designer-built form, and the count is still a real property of the user that the operator may want to see. Disabling is the lighter signal and needs no layout work.

The add path also has to cope with an empty input now that an admin may be saved without validation. `SaveUserThread` currently reads `(byte)this.nrNumberOfProg.Value`. The integer input probably reports 0 for `Value` when it is empty, but `UpdateUserThread` already treats `ValueObject == null` as the empty case. I make the add path explicit in the same way: when `ValueObject` is null the count sent is `(byte)0`, otherwise the existing `(byte)Value` cast is used. The add constructor initialises the input to 0, so in practice this path only matters when the operator clears the field by hand. The comment about the cast not overflowing within the 0 to 20 range stays true.

Two examples show the difference. Take adding a user named "root" with the Admin role, after the operator has cleared the program count. Today `ValidateNumberOfPrograms()` runs, the required-field validator fails, the field is highlighted, and `SaveBackgroundWorker` never starts. With the change the count is not validated, the input is already disabled, and `AddUser` receives a user with `NumberOfPrograms` 0. The second example is adding "operator" with the Production role and count 5, which is what the UI test fills in. Today and afterwards both validators run and pass, the input stays enabled, and the user is sent with `NumberOfPrograms` 5. Nothing changes for that path.

For edit mode, opening an existing admin today shows an enabled count with the stored value. Afterwards the same value is shown greyed out. Changing the combo to another role enables it again, and that role's click validates it as before. Opening a non-admin user looks the same as today until the operator picks Admin in the combo. At that point the input greys out and the next click skips its validation, matching what `Edit_Click` already did on click.

One edge case remains. If the operator clicks with a non-admin role and an empty count, the field is marked invalid through the validator's error provider and highlighter. If they then switch to admin, the input is disabled but the marker probably stays until the field is validated again. The click no longer checks that field, so nothing blocks the save. The marker becomes stale but harmless. Clearing it would need validator calls the form does not use anywhere else, so I leave it.

The constructors' comments stay accurate. The comment in the edit constructor about selecting the role by value is still right, and the enabling step comes after that selection, as it has to. The comment in `UpdateUserThread` saying that the null `ValueObject` case matters for admins because `Edit_Click` skips their check remains true. It now applies to the add path too, which the new comment in `SaveUserThread` states.

Callers are unaffected. `AdminMainForm` and `UserMainForm` construct the form with `new UserForm(networkCommunication)`, and `UsersList` uses `new UserForm(user, NetworkCommunication)`. Both constructors keep their signatures, and the button, combo and input remain the same controls, so the UI test that fills in a Production user with count "5" still finds an enabled input.

A test should add an admin with the count left empty and assert that the save proceeds and the server receives 0 programs. It should add a non-admin with the count empty and assert that the form blocks and marks the field. It should switch the combo between Admin and Production and assert that the input's `Enabled` flips each time while its value is preserved. Finally, it should open an existing admin for editing and assert that the input starts disabled while still holding the stored count.

@@ -68,6 +68,11 @@
             this.btnCommand.Text = ResourceTranslateManager.Instance.GetString("Add", ConfigurationSettings.CurrentCulture); ;
             //zmiana zdarzenia obsługującego przycisk
             this.btnCommand.Click += new EventHandler(Add_Click);
+            //blokada liczby programów dla administratora
+            // The handler is wired after DataSource has chosen the first role, so the state is set
+            // once here explicitly and then follows every change of the role.
+            this.cbUserRole.SelectedIndexChanged += new EventHandler(cbUserRole_SelectedIndexChanged);
+            UpdateNumberOfProgramsState();
         }
 
         /// <summary>
@@ -106,6 +111,11 @@
             this.btnCommand.Text = ResourceTranslateManager.Instance.GetString("Edit", ConfigurationSettings.CurrentCulture); ;
             //zmiana zdarzenia obsługującego przycisk
             this.btnCommand.Click += new EventHandler(Edit_Click);
+            //blokada liczby programów dla administratora
+            // The handler is wired after the edited user's role has been selected, so the state is
+            // set once here explicitly and then follows every change of the role.
+            this.cbUserRole.SelectedIndexChanged += new EventHandler(cbUserRole_SelectedIndexChanged);
+            UpdateNumberOfProgramsState();
         }
 
         #endregion
@@ -121,9 +131,15 @@
         {
             //walidacja danych w formatce
             bool isValidName = ValidateName();
-            // Both validations run into separate variables before the test, so one click marks
+            // The program count is validated only for roles other than admin, exactly as in
+            // Edit_Click, so an admin can be added without filling it in. For other roles both
+            // validations still run into separate variables before the test, so one click marks
             // both invalid fields instead of stopping at the first failure.
-            bool isValidNumberOfPrograms = ValidateNumberOfPrograms();
+            bool isValidNumberOfPrograms = true;
+            if (!IsAdminSelected())
+            {
+                isValidNumberOfPrograms = ValidateNumberOfPrograms();
+            }
 
             if (isValidName && isValidNumberOfPrograms)
             {
@@ -150,7 +166,7 @@
             bool isValidNumberOfPrograms = true;
             // The check uses the role now chosen in the combo. For an admin the program count is
             // never validated.
-            if ((string)this.cbUserRole.SelectedValue != UserRole.Admin.ToString())
+            if (!IsAdminSelected())
             {
                 isValidNumberOfPrograms = ValidateNumberOfPrograms();
             }
@@ -335,7 +351,9 @@
                     user.Id = 0;
                     user.Name = this.tbLogin.Text;
                     user.Password = this.tbPassword.Text;
-                    user.NumberOfPrograms = (byte)this.nrNumberOfProg.Value;
+                    // For an admin the input may be left empty, because Add_Click skips its
+                    // validation, and 0 is then sent as the program count.
+                    user.NumberOfPrograms = this.nrNumberOfProg.ValueObject != null ? (byte)this.nrNumberOfProg.Value : (byte)0;
                     // Casting to byte cannot overflow within the designer range of 0 to 20.
                     // Enum.Parse ignores case, so, for example, a Description of "admin" would
                     // still give UserRole.Admin.
@@ -449,6 +467,42 @@
         }
 
         /// <summary>
+        /// Czy w liście uprawnień wybrano administratora.
+        /// </summary>
+        /// <returns>Czy wybrana rola to administrator.</returns>
+        private bool IsAdminSelected()
+        {
+            // SelectedValue is the Description of the chosen role. It is compared without regard
+            // to case, because SaveUserThread and UpdateUserThread parse it with Enum.Parse
+            // ignoring case, so a Description of "admin" is treated as an admin here as well.
+            string selectedRole = this.cbUserRole.SelectedValue as string;
+            return string.Equals(selectedRole, UserRole.Admin.ToString(), StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Zmiana uprawnień w liście.
+        /// </summary>
+        /// <param name="sender">Kto wywołał zdarzenie.</param>
+        /// <param name="e">Parametry zdarzenia.</param>
+        private void cbUserRole_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            UpdateNumberOfProgramsState();
+        }
+
+        /// <summary>
+        /// Blokuje pole liczby programów, gdy wybrano administratora.
+        /// </summary>
+        private void UpdateNumberOfProgramsState()
+        {
+            // The program count is not validated for an admin, so the input is disabled to show
+            // that it does not apply. Its value is kept, so UpdateUserThread still sends the
+            // admin's previous count and switching back to another role restores it.
+            bool isAdmin = IsAdminSelected();
+            this.nrNumberOfProg.Enabled = !isAdmin;
+            this.lbNumberOfProg.Enabled = !isAdmin;
+        }
+
+        /// <summary>
         /// Update language.
         /// </summary>
         protected override void UpdateLanguage()
